Opening, probing and disposing a map layer can leave it in the wrong state. If a derived layer's own setup fails during Open, the underlying layer stays open although the call threw. TryOpen, which should only check that a layer can be opened, closes a layer that was already open. If closing throws during dispose, the wrapper keeps its core and overlay references. A failed open should leave the layer as it was before, TryOpen should report success on an open layer without disturbing it, and dispose should always release its references. Exceptions must still reach callers as today.

Open does two things in order: it opens the library layer, then it runs the OpenCore hook where derived classes do their own setup. Nothing links the two steps. If the hook throws, the exception leaves Open while the library layer has already been opened, and no code closes it. The caller sees a failure, yet the core is open and the derived setup is only partly done.

That half state matters because callers use the open flag to decide what to do. The layers manager control calls Open only when IsOpen is false. IsOpen presumably reflects the core, so after a failed hook it answers true, the next attempt is skipped, and the derived setup never gets a second chance. The failure then turns into a layer that looks open but is not ready.

TryOpen has a related fault, and its own comment admits it: it opens and then closes, so the layer ends closed even if it was open before. A question about whether a layer can be opened should not shut a layer that somebody is using. When the probe fails inside the hook, it also inherits the problem from Open, because Close is never reached and the core stays open behind a false result.

The third place is DisposeCore. It calls the virtual Close and only afterwards clears the core and the two overlay fields. If Close throws, whether from the library or from a derived CloseCore, the three assignments are skipped. The header comment says that Dispose runs DisposeCore once and that every reference is dropped, so there is no later call to finish the job, and the promise is broken in exactly the case where cleanup matters most.

For Open I take the state of the core before touching it, open it, and put only the hook inside a try. When the hook throws and the core was closed beforehand, I close the core again and rethrow with a bare throw, so the caller gets the same exception with its stack trace. When the core was already open, I leave it open, since a second Open call did not open it and has no right to close it. I keep the core in a local variable so that the instance being closed is the one that was opened, even if a hook assigns a different core before it fails.

The rollback closes the core directly and does not go through the wrapper's Close. Close is virtual and also leads to the CloseCore hook, which is written to undo a setup that completed. Running it after a setup that stopped halfway could easily throw on something that was never created. The consequence is that a derived OpenCore which acquires extra resources before failing still has to release them itself, as it does now; I think that is the right place for that duty.

Closing can itself fail, and an exception thrown inside the catch block would replace the one that explains why the open failed. So the rollback lives in a small private method that catches its own exception and sends it to CoreFramework.Logger, the logger the class already uses. The original exception stays the one the caller sees. A swallowed close failure may leave the core open, but there is nothing better to do at that point, and the log keeps the trace.

For TryOpen I considered closing and reopening a layer that was open, or calling Open on it and leaving out Close. The first disturbs a layer in use and could end with it closed if the reopen fails. The second runs the derived OpenCore again without a matching close. An open layer has already answered the question, so I skip both calls and return true with a null exception. The cost is that an open layer whose source has since disappeared is no longer tested again; that is acceptable, because the method asks about opening and not about health. It is still a difference a caller could notice, since re-running the hook on an open layer could have failed before.

Two examples show the effect. Take a layer whose core is closed and whose OpenCore throws InvalidOperationException. Today TryOpen returns false with that exception and the core is left open; with the new code it returns false with the same exception and the core is closed. Now take a layer that is open and healthy. Today TryOpen returns true and leaves it closed; with the new code it returns true and the layer stays open. A closed, healthy layer goes through Open and Close as before and ends closed.

With no core set, Open throws NullReferenceException today on the call to the core's Open. In the new code it throws the same type one step earlier, when IsOpen is read from the missing core, and the hook still does not run. The comment on Open therefore stays true on that point. I leave alone the case where the library's own Open throws, since what state it leaves behind is up to the library.

In DisposeCore I wrap the close in a try and move the three assignments into finally. I do not catch anything there: a close failure still goes out to the caller, and RasterLayerWrp, which overrides DisposeCore, sees the same exception from the base as before. The only difference is that the fields are null by then. The comments on Open, TryOpen and DisposeCore, along with the header, need to describe the new behaviour, because the present TryOpen text would become false.

Tests should use a small derived wrapper with hooks that can be told to throw. They should pin that a failing OpenCore leaves a closed core closed and an open core open, and that the exception instance is the original one. They should pin that TryOpen on an open layer returns true, leaves it open and calls neither hook, while a closed layer still gets one open and one close. For dispose, a throwing CloseCore should let the exception out and still leave Overlay and PreviousOverlay null.

@@ -5,7 +5,9 @@
  * the state before and after. Setters for core-backed values also do nothing while no core is set.
  * Derived classes install the core through the protected LayerCore setter and extend behaviour
  * through the OpenCore, CloseCore, WriteXmlCore, ReadXmlCore and DisposeCore hooks. Dispose runs
- * DisposeCore once, which closes any core and drops every reference.
+ * DisposeCore once, which closes any core and drops every reference, even if closing throws.
+ * When the OpenCore hook fails, Open closes the core it has just opened. TryOpen leaves a layer
+ * that is already open untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +306,30 @@
 
         /// <summary>
         /// The core opens before the OpenCore hook runs, so derived setup can rely on an open core.
-        /// With no core set, the call throws NullReferenceException.
+        /// If the hook throws, a core opened by this call is closed again and the exception goes on
+        /// to the caller. A core that was open beforehand stays open. With no core set, the call
+        /// throws NullReferenceException.
         /// </summary>
         public void Open()
         {
-            this.layerCore.Open();
-            this.OpenCore();
+            Layer core = this.layerCore;
+            bool wasOpen = core.IsOpen;
+
+            core.Open();
+
+            try
+            {
+                this.OpenCore();
+            }
+            catch
+            {
+                if (!wasOpen)
+                {
+                    CloseAfterFailedOpen(core);
+                }
+
+                throw;
+            }
         }
 
         protected virtual void OpenCore()
@@ -326,6 +346,23 @@
         {
         }
 
+        /// <summary>
+        /// Closes only the core, because the derived setup did not complete and CloseCore may not
+        /// be ready to undo it. A failure here is logged and not thrown, so that it does not hide
+        /// the exception that made the opening fail.
+        /// </summary>
+        private static void CloseAfterFailedOpen(Layer core)
+        {
+            try
+            {
+                core.Close();
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+            }
+        }
+
         public bool TryOpen()
         {
             Exception exception;
@@ -333,16 +370,19 @@
         }
 
         /// <summary>
-        /// Checks that the layer can be opened by opening and then closing it. The layer therefore
-        /// ends closed, even if it was open before. Any exception, including one thrown from Close,
-        /// is logged and returned, and the result is false.
+        /// Checks that the layer can be opened by opening and then closing it. A layer that is
+        /// already open counts as openable and stays open, and no hook runs for it. Any exception,
+        /// including one thrown from Close, is logged and returned, and the result is false.
         /// </summary>
         public bool TryOpen(out Exception exception)
         {
             try
             {
-                this.Open();
-                this.Close();
+                if (!this.IsOpen)
+                {
+                    this.Open();
+                    this.Close();
+                }
 
                 exception = null;
                 return true;
@@ -489,19 +529,25 @@
 
         /// <summary>
         /// Goes through the virtual Close, so overridden Close and CloseCore run during dispose.
-        /// Clearing the fields afterwards makes the getters fall back to their no-core values.
+        /// Clearing the fields afterwards makes the getters fall back to their no-core values. The
+        /// fields are cleared even if Close throws, and the exception still goes on to the caller.
         /// </summary>
         protected virtual void DisposeCore()
         {
-            // Zamykanie podkładu
-            if (this.layerCore != null)
-            {
-                this.Close();
-            }
-
-            this.layerCore = null;
-            this.overlay = null;
-            this.previousOverlay = null;
+            try
+            {
+                // Zamykanie podkładu
+                if (this.layerCore != null)
+                {
+                    this.Close();
+                }
+            }
+            finally
+            {
+                this.layerCore = null;
+                this.overlay = null;
+                this.previousOverlay = null;
+            }
         }
 
         #endregion
